The command line can set a public field of a component with `call`, but nothing reads one back. A test or a user who wants to check a component's state (a counter, a flag, a chosen level, a speed) has to guess it from `show`, which only prints transforms, texts, sliders, images, animators and materials. We want a `get TYPE.MEMBER` command that prints the current value of a public field or readable property. It should find its component exactly as `call` does, including the `TYPE#N` form. Bad targets should be reported like any other failed command.

Today `Execute` knows six commands: click, axis, call, ball, wait and show. `call` resolves a target such as `TYPE.MEMBER` or `TYPE#N.MEMBER` to a component on an active object. If the member is a public field it assigns the converted argument; otherwise it invokes a matching method. So state flows only one way: a script can push values into components but can never ask what a component holds. `show` gives positions, texts, slider values and material colours, but no component field other than those holding materials. A scene test that wants to assert on a score or a selected index has no handle on it.

The missing piece is a read command that mirrors `call`'s addressing. Typing `get Mover.speed` against a component `Mover` with a public float `speed` of 2.5 currently returns "unknown command: get\n", because the switch falls through. With the new command it should return "Mover.speed 2.5\n". That is the target as typed, a space, the value, and a newline, so lines stay greppable in expected-output files. `get Mover#2.speed` should read the second such component, in the order `Active()` yields them, which is the order `show` lists.

The lookup in `Call` spans its first eight lines. They split the target at the last dot and the first hash, parse N, search the two assemblies for a `Component` type of that name, then take the Nth instance on active objects. Each failed search throws `MissingMemberException` with its own message. Copying all of that into a second method would let the two drift apart. So I am pulling it into a private `Find` that returns the component and hands back the resolved `Type` and the member name through out parameters. `Call` then starts with a single line and keeps everything after it unchanged: the field branch, the method selection and the invoke with its `TargetInvocationException` handling.

One C# detail matters in `Find`. The original code passes `type.IsInstanceOfType` as a method group to `Where`, and doing that on an out parameter is at best murky. I resolve the type into a local first, assign it to the out parameter, and build the delegate from the local. The messages "no component type X" and "no active X #N in the scene" stay character for character, so existing expected outputs for bad `call` targets do not change.

`Get` first tries `type.GetField(member)`, the same lookup `Call` uses for setting. When that finds nothing it falls back to `type.GetProperty(member)`. Reading, unlike writing, has a real need for properties: many component values are exposed that way, and a read-only property is harmless to query. I reject properties that cannot be read or that take index parameters. Calling `GetValue(component)` on an indexer would throw a parameter-count exception that `Execute` does not catch. In those cases, and when neither member exists, `Get` throws `MissingMemberException("no field or property " + target)`. `Execute`'s existing filter turns that into "cannot run 'get ...': no field or property ...". A getter that throws arrives as `TargetInvocationException`. I log its inner exception through `Debug.LogError` and print nothing, just as `Call` treats a throwing method.

Formatting needs care so that outputs are stable across cultures and agree with `show`. Floats and doubles use "0.###" with the invariant culture, the pattern `show` already uses for sliders and animator times, so 2.5 prints as "2.5" and 1/3 as "0.333". Strings go in double quotes, as `show` quotes texts, so an empty string is visible as "". A null prints as "null". A `GameObject` or `Material` prints its name, and a component prints the name of its object. That is probably more useful than a bare type name, though it relies on `Component.gameObject`, the member Unity defines. Everything else goes through `System.Convert.ToString` with the invariant culture. Integers, booleans and enum names come out plainly, and vectors fall back to their own `ToString`, as in `show`. The fully qualified `System.Convert` is needed because the class has its own `Convert(string, Type)`.

I considered letting `call` print the value when given no argument, instead of adding a command. But `call Type.Method` with no arguments already means "invoke a parameterless method", and for a field it would currently index `args[0]` and fail. Overloading that meaning would make scripts harder to read. A separate word keeps `call` as the action and `get` as the observation. Unlike `call`, `get` does not step the engine. Reading must not advance time, or a test that reads twice would see two different frames.

The edge cases mostly fall out of `Find`. A target without a dot makes `Substring` throw `ArgumentOutOfRangeException`, which is an `ArgumentException` and is caught. A bare `get` hits `word[1]` and raises `IndexOutOfRangeException`, also caught. A non-numeric N gives a `FormatException`. `GetField` also returns public static fields, and `GetValue` reads those whatever instance it is given, which matches what `call` would set. A property name shared by overloads across a type hierarchy could make `GetProperty` ambiguous. That is unusual enough for scene components that I leave it.

There are four places to touch. The switch in `Execute` gains the `get` case, and `Find` sits beside the other small helpers. `Call` shrinks to use `Find`. `Get` and its value formatter go between `Call` and `IsNumber`. No caller signature changes: `Start` and `Execute` keep their shapes, and `Call`'s behaviour for every existing input stays the same.

A test should pin down the following. A `call` that sets a field, then a `get` of that field, echoes the value in invariant format. `TYPE#2` reads the second instance. A misspelled member gives the "no field or property" message. An unknown type still gives "no component type ...", and a float like 0.1 set through `call` reads back as "0.1" rather than a long binary expansion.

@@ -66,6 +66,8 @@
                     return "";
                 case "call":
                     return Call(word[1], word.Skip(2).ToArray(), quoted.Skip(2).ToArray());
+                case "get":
+                    return Get(word[1]);
                 case "ball":
                     GlobalValues.MainValues.ball.position = new Vector3(int.Parse(word[1]) - 2, 0, Number(word[2]));
                     Engine.Step(1f / 60f);
@@ -85,6 +87,24 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The component that TYPE.MEMBER or TYPE#N.MEMBER names: the Nth component of that type on an
+    /// active object, in the order that show lists them. Gives back the type and the member name.
+    /// </summary>
+    static Component Find(string target, out Type type, out string member)
+    {
+        int dot = target.LastIndexOf('.'), hash = target.IndexOf('#');
+        string typeName = target.Substring(0, hash < 0 ? dot : hash);
+        member = target.Substring(dot + 1);
+        int n = hash < 0 ? 1 : int.Parse(target.Substring(hash + 1, dot - hash - 1));
+        Type found = new[] { typeof(Editor1).Assembly, typeof(GameObject).Assembly }
+            .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t))
+            ?? throw new MissingMemberException("no component type " + typeName);
+        type = found;
+        return Active().SelectMany(o => o.GetComponents<Component>()).Where(found.IsInstanceOfType).ElementAtOrDefault(n - 1)
+            ?? throw new MissingMemberException("no active " + typeName + " #" + n + " in the scene");
+    }
 
     /// <summary>A left-button press over the cell, then its release, a frame each.</summary>
     static void Click(int lane, int row)
@@ -105,14 +125,7 @@
     /// </summary>
     static string Call(string target, string[] args, bool[] quoted)
     {
-        int dot = target.LastIndexOf('.'), hash = target.IndexOf('#');
-        string typeName = target.Substring(0, hash < 0 ? dot : hash), member = target.Substring(dot + 1);
-        int n = hash < 0 ? 1 : int.Parse(target.Substring(hash + 1, dot - hash - 1));
-        Type type = new[] { typeof(Editor1).Assembly, typeof(GameObject).Assembly }
-            .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t))
-            ?? throw new MissingMemberException("no component type " + typeName);
-        Component component = Active().SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).ElementAtOrDefault(n - 1)
-            ?? throw new MissingMemberException("no active " + typeName + " #" + n + " in the scene");
+        Component component = Find(target, out Type type, out string member);
         FieldInfo field = type.GetField(member);
         if (field != null)
         {
@@ -136,6 +149,45 @@
         Engine.Step(1f / 60f);
         return "";
     }
+
+    /// <summary>
+    /// Prints the public field or readable property TYPE.MEMBER of the component that call would
+    /// use (TYPE#N: the Nth), after the target as it was typed. Does not advance the frame.
+    /// </summary>
+    static string Get(string target)
+    {
+        Component component = Find(target, out Type type, out string member);
+        FieldInfo field = type.GetField(member);
+        PropertyInfo property = field == null ? type.GetProperty(member) : null;
+        if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+        {
+            throw new MissingMemberException("no field or property " + target);
+        }
+        object value;
+        try
+        {
+            value = field != null ? field.GetValue(component) : property.GetValue(component);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError(e.InnerException);
+            return "";
+        }
+        return target + " " + Format(value) + "\n";
+    }
+
+    /// <summary>A value as get prints it: numbers as show prints them, texts in quotes, objects by name.</summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        float f => f.ToString("0.###", CultureInfo.InvariantCulture),
+        double d => d.ToString("0.###", CultureInfo.InvariantCulture),
+        GameObject g => g.name,
+        Component c => c.gameObject.name,
+        Material m => m.name,
+        _ => System.Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 
     static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
